Saving a transfer between stores trusts whatever amount was last edited in the grid. A cleared, zero or negative amount, or typed text that is not a number, must not be saved. The save should stop with the form open, naming the product for a cleared, zero or negative amount, so wrong quantities never reach stock.

The save handler ends the grid's edit and ignores the result, then walks the rows and asks only whether each product code exists in the destination store. Nothing there looks at the Few cell. The amount stays open to change in the grid, so whatever was checked when the row was added no longer holds by the time the user confirms.

Two different things go wrong. If the typed text cannot be committed, EndEdit returns false and the cell still holds its earlier value: with 5 stored and "1.2.3" typed, the present code goes on and would save 5. If the text does commit, it can still be a bad amount. Typing -5 stores -5, and the destination check passes because it only uses the code. Clearing the cell leaves a null or DBNull value, which probably fails later when it is converted to a decimal for the documents.

I stop the save when EndEdit reports failure, without a second message, because the grid's own error handling probably has told the user already. That still has to be confirmed on the form. For committed values I test each row at the start of the existing loop, before the destination lookup: null, DBNull, or anything at or below zero is refused, the product is named, and the Few cell becomes current so it can be corrected. Restricting keystrokes in the grid would not be enough, since an empty cell or a 0 needs no forbidden character.

With the new check, -5, 0 and an empty cell each give a warning and return, while 2.5 goes on to the destination check as it does today. One visible consequence is that an older transfer reopened with a zero line cannot be saved until that line is corrected or removed. A test should pin the cleared, zero and negative cases, a small positive amount that still saves, and a bad second row after a good first one.

@@ -262,8 +262,12 @@
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // Commits a Few cell that is still being typed, so the value read below is the edited
-            // one.
-            dataGridView1.EndEdit();
+            // one. A cell that cannot be committed stops the save, because it still holds the
+            // previous amount.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
 
             if (!m_CommonDA.ShamsiDateIsTrue(maskedEditBox_InvoiceDate.Text))
             {
@@ -288,10 +292,19 @@
                 return;
             }
             errorProvider1.SetError(textBox_ProductCode, "");
-            // Every code must also exist in the destination store. The first missing product stops
-            // the save and its name is shown.
+            // Every line needs an amount above zero, and its code must also exist in the
+            // destination store. The first row that fails stops the save and its product is named.
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
+                object few = r.Cells["Few"].Value;
+                if (few == null || few == DBNull.Value || Convert.ToDecimal(few) <= 0)
+                {
+                    MsgBox.ShowMessage(0, "لطفا تعداد کالای " + Convert.ToString(r.Cells["ProductName"].Value) + " را وارد کنید", " ", "تایید", "", "",
+                       MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                       MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    dataGridView1.CurrentCell = r.Cells["Few"];
+                    return;
+                }
                 if (m_ProductDA.GetByCode(Convert.ToString(r.Cells["ProductCode"].Value), dest) == null)
                 {
                     MsgBox.ShowMessage(0, "کالای " + Convert.ToString(r.Cells["ProductName"].Value) + " در انبار مقصد تعریف نشده است", " ", "تایید", "", "",
